When a customer reports an owner's review of them, the review row on screen does not change. It keeps showing the old report text and icon until the whole review list is fetched again. The list can only learn about the change by being rebuilt.

Owner reviews should update their report label and icon in place once a flag call succeeds. Building the flag request for a given review, and applying its result to that review or to the loaded list, should be a one-step affair. Customer-feedback flagging is out of scope here.

Today `owner_feedbacks` is a plain data holder. `inappropriate` is an auto-property, and `is_flagged_text` and `flag_image` are expression-bodied getters that read it. A list bound to these values reads them once, when the row is created. Nothing tells the binding that the value behind them has changed. After a successful `OwnerFeedbackFlagRequest`, the only way to get a row to show `ReportFailedMsg` and the `report_yes.png` icon is to issue a fresh `RateReviewByOwnerRequest` and rebind the list. The review page probably does exactly that, since it builds a second `RateReviewByOwnerRequest` right after the flag request. That costs a round trip and resets the list for what is a single boolean flip on one row.

The natural fix is to let the review object announce its own changes. I make `owner_feedbacks` implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs one new using line. `inappropriate` becomes a property with a private backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` three times: for `inappropriate`, `is_flagged_text` and `flag_image`. The two derived values have no setters of their own, so the only place that knows they changed is the setter of the field they derive from.

I considered turning `is_flagged_text` and `flag_image` into stored properties that the setter assigns. That would duplicate state and risk the three values drifting apart. I also considered leaving the model alone and having the page replace the item in its collection, but that pushes model knowledge into every page that shows reviews. Raising notices for the computed names keeps them computed, and each stays a one-line expression as it is today.

The change must not disturb deserialization of the reply. The JSON reader populates `inappropriate` through its public setter, as it does now. The backing field is private and the event is not a data member, so neither is read from or written to the wire. During deserialization `PropertyChanged` has no subscribers, so the null-conditional invoke in `OnPropertyChanged` does nothing. The early return also means a reply carrying `false` on a fresh object raises nothing at all.

The second part is wiring the flag call to the row. A caller today builds `OwnerFeedbackFlagRequest` by hand and copies `owner_feedback_id` across from the review. I add a `ToFlagRequest(customers_id, inappropriate)` method on the review that fills all three fields from the review and its arguments. The parameter named `inappropriate` shadows the property inside the method. In the object initializer, the left side binds to the request's member and the right side to the parameter, so the initializer reads naturally and does what it says.

On `OwnerFeedbackFlagRequest` I add `ApplyTo(owner_feedbacks)`. It is meant to be called once the server call has succeeded, because only the caller knows how success is reported by the base receive type. It copies the request's `inappropriate` onto the review and returns true, but only when the review's `owner_feedback_id` equals the request's. A null review or a different id returns false and touches nothing. That guard keeps a request from being applied to the wrong row by mistake.

On `RateReviewByOwnerReceive` I add `ApplyFlag(request)`. It walks `owner_feedbacks` and applies the request to the first review whose id matches, returning whether any did. A page that kept the reply object can then update the list it already shows without knowing which item was tapped. A null request or a null list returns false rather than throwing. The list is a plain field filled by deserialization and can be absent when the customer has no reviews.

Two examples. Take a review with `owner_feedback_id` "42" and `inappropriate` false, bound in a list. Today the row shows `ReportComment` and the `report_no.png` resource. After a successful flag request with `inappropriate` true, the object is unchanged and the row stays as it was until a reload. With the new lines, `ToFlagRequest(cust, true)` gives a request with `owner_feedback_id` "42" and `inappropriate` true. After success, `ApplyTo` on that review sets `inappropriate` to true and raises three notices. The row re-reads `is_flagged_text` as `ReportFailedMsg` and `flag_image` as the string ending in `report_yes.png?assembly=AlveBex`.

Second example: the same request applied with `ApplyTo` to a review whose id is "43" returns false, and that review keeps `inappropriate` false and raises nothing. Calling `ApplyFlag` on a reply whose list holds reviews "41" and "43" also returns false. One holding "41" and "42" returns true and changes only the second entry.

One edge case is an id that is null on both sides. The string inequality test treats two nulls as equal, so a request with no id would apply to a review with no id. Both come from the same review when `ToFlagRequest` is used, so that case only arises from hand-built requests or from a review that itself has no id. I leave the plain comparison, because it matches how the id is copied across. Another edge is applying a value the review already has: the setter's early return means no notices fire, so the row does not flicker.

Existing callers keep working. The page that reads `feedbacks.inappropriate` still gets a bool through a getter, and the page that sets `owner_feedback_id` on a new `OwnerFeedbackFlagRequest` in an initializer still compiles, since no field of the request changes. The request still serializes the same three fields to the same route, so nothing the server depends on moves. Adding an interface and an event to `owner_feedbacks` does not change any member a caller uses.

Customer feedback is deliberately left out. `CustomerFeedback` derives from `customer_feedbacks`, which is defined elsewhere. Its `inappropriate` member probably lives there, so notification for that type belongs in that class, and this task is scoped to owner reviews. `CustomerFeedbackFlagRequest` stays as it is.

The header comment describes how the inappropriate value decides `is_flagged_text` and `flag_image`. I extend it to say that changing the value on an owner review raises change notices for both, so a bound row updates without reloading the list. The summary on `inappropriate` states when notices fire and when they do not.

A test should pin down four things. Setting `inappropriate` from false to true raises exactly the three property names, and setting it to the same value raises none. `ToFlagRequest` copies the review's id and the two arguments. `ApplyTo` changes only a review with a matching id and reports the outcome. `ApplyFlag` returns false for a null list and true after changing only the matching entry. It is also worth checking that deserializing a reply with `inappropriate` true yields `is_flagged_text` equal to `ReportFailedMsg`, as today.

@@ -3,10 +3,13 @@
  * owner_feedbacks turns each raw review row into the strings and image paths a list binds to. A
  * review is flagged by sending its id with customers_id and the inappropriate value to the
  * matching flag route, one for owner reviews and one for customer reviews; the inappropriate value
- * read back decides is_flagged_text and flag_image.
+ * read back decides is_flagged_text and flag_image. Changing inappropriate on an owner review
+ * after a flag call raises change notices for is_flagged_text and flag_image, so a bound list row
+ * shows the new state without reloading the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AlveBex.res.localization;
 using AlveBex.utils;
 
@@ -61,14 +64,38 @@
         /// </summary>
         public double avg_rate_customer;
         public List<owner_feedbacks> owner_feedbacks;
+
+        /// <summary>
+        /// Applies a successful flag request to the matching review in owner_feedbacks, so the
+        /// list already on screen changes without a new RateReviewByOwnerRequest. Returns false
+        /// when the list is missing or no review has the request's owner_feedback_id.
+        /// </summary>
+        public bool ApplyFlag(OwnerFeedbackFlagRequest request)
+        {
+            if (request == null || owner_feedbacks == null)
+                return false;
+            foreach (var feedback in owner_feedbacks)
+            {
+                if (request.ApplyTo(feedback))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// One owner review of the customer, with display values derived from the raw fields as in
     /// customer_feedbacks.
     /// </summary>
-    public class owner_feedbacks
-    {
+    public class owner_feedbacks : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised when inappropriate changes, for it and for the two values derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _inappropriate;
+
         public string owner_feedback_id { get; set; }
         public string bookings_id { get; set; }
         public string first_name { get; set; }
@@ -77,7 +104,24 @@
         public string created_at { get; set; }
         public double rate_customer { get; set; }
         public string comment { get; set; }
-        public bool inappropriate { get; set; }
+        /// <summary>
+        /// Whether the review is marked inappropriate. Setting a different value raises
+        /// PropertyChanged for inappropriate, is_flagged_text and flag_image; setting the same
+        /// value raises nothing.
+        /// </summary>
+        public bool inappropriate
+        {
+            get { return _inappropriate; }
+            set
+            {
+                if (_inappropriate == value)
+                    return;
+                _inappropriate = value;
+                OnPropertyChanged(nameof(inappropriate));
+                OnPropertyChanged(nameof(is_flagged_text));
+                OnPropertyChanged(nameof(flag_image));
+            }
+        }
 
         /// <summary>
         /// Only a null url falls back to the default avatar; an empty one still goes through
@@ -109,6 +153,25 @@
         /// same flag.
         /// </summary>
         public string flag_image => "resource://AlveBex.res.image.icon.report_" + (inappropriate ? "yes" : "no") + ".png?assembly=AlveBex";
+
+        /// <summary>
+        /// Builds the flag request for this review, carrying its id, the given customers_id and
+        /// the value to set.
+        /// </summary>
+        public OwnerFeedbackFlagRequest ToFlagRequest(string customers_id, bool inappropriate)
+        {
+            return new OwnerFeedbackFlagRequest
+            {
+                customers_id = customers_id,
+                inappropriate = inappropriate,
+                owner_feedback_id = owner_feedback_id
+            };
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class OwnerFeedbackFlagRequest : BaseReqs
@@ -129,6 +192,19 @@
         public override string GetRoute()
         {
             return "/owner_feedback_flag";
+        }
+
+        /// <summary>
+        /// Copies the value this request set onto the review it was sent for, once the call has
+        /// succeeded. A null review or one with another owner_feedback_id is left alone and false
+        /// is returned.
+        /// </summary>
+        public bool ApplyTo(owner_feedbacks feedback)
+        {
+            if (feedback == null || feedback.owner_feedback_id != owner_feedback_id)
+                return false;
+            feedback.inappropriate = inappropriate;
+            return true;
         }
     }
 
